Every constructor of TransformAction spells out the same ten-row pose layout by hand: position x, y, z, then local scale, then the four rotation components. PrepareForFirstUpdate repeats that layout a sixth time. The result is five near-identical tables of about a dozen lines each. Changing the order, adding a component or fixing a typo in one row means touching every copy, and one wrong index would go unnoticed. The layout should be written down once, with every constructor and the start-pose refresh built on it. The curves, the refresh and the constructor signatures must stay exactly as they are.

TransformAction feeds BezierAction ten parallel rows of control points. Rows 0 to 2 carry world position, rows 3 to 5 local scale, and rows 6 to 9 the quaternion's x, y, z and w. Each column is one pose along the curve. Today that mapping is written out literally in five constructors. They are the current-pose-to-values constructor, the single-target constructor, and the two-, three- and four-transform constructors. Each builds a jagged array of ten inline rows. PrepareForFirstUpdate then writes the same mapping a sixth time, assigning ControlPoints[0][0] through ControlPoints[9][0] from the live transform one line at a time.

Nothing about the curves differs between these copies. What differs is only how many poses there are and where each pose comes from. The duplication is therefore pure layout knowledge spread over roughly seventy lines. Reviewing it means checking by eye that, say, the third row of the cubic constructor really reads position.z from all four transforms, and that the rotation rows end in w. A slip such as reading c1.rotation.y in the z row would still compile and would quietly bend one axis of the animation.

I want the layout stated once. The natural cut is to flatten a single pose into a ten-element array in the fixed order. A second step then turns a list of such pose arrays, one per column, into the ten rows BezierAction expects. That is a transpose: row r, column c takes component r of pose c. With those two pieces, each constructor names only its poses, in curve order, and the row layout lives in one place.

The code offers two sources of a pose. Most constructors take a Transform, but the position/scale/rotation constructor mixes a Transform (the current pose) with loose Vector3 and Quaternion values. So the flattening needs one overload taking position, scale and rotation, plus a Transform overload that reads position, localScale and rotation and forwards to it. The transpose likewise gets a version over already flattened pose arrays and a convenience version over Transforms. I give those two different names rather than overloading a single params method. A params float[][] and a params Transform[] overload would resolve correctly today. But a call with one float[][] argument would bind to the array form and read it as the whole list, which is a trap for little gain.

I considered keeping the explicit tables and only factoring PrepareForFirstUpdate. That leaves the larger duplication in place. I also considered building rows from Vector3 and Quaternion objects kept on the instance, but BezierAction works on float rows and the raw constructor accepts float[][] directly. The rows must stay the single source of truth. Producing them through static helpers fits that, and static methods are allowed in a constructor initializer's base(...) arguments, so the constructors keep their current shape.

A named constant for the row count, ten, replaces the bare literal in the transpose and in the refresh loop. The raw float[][] constructor's comment still holds. Callers passing raw rows must follow the ten-row layout, and Update still reads values[0] through values[9] directly. PrepareForFirstUpdate still writes rows 0 to 9, now through a loop bounded by the constant. I leave that comment and the class header as they are, since both remain accurate.

The refresh becomes: flatten the live transform once, then copy each component into column 0 of its row. Only column 0 is touched, exactly as before, so middle and end points keep their construction-time values. The existing comment saying so stays true. One small difference is that the live rotation is now read once per refresh rather than four times, and position and scale likewise. Nothing can change the transform between those reads inside a single method, so the values written are identical.

A concrete case with the two-transform constructor: t1 sits at position (1, 2, 3) with scale (1, 1, 1) and identity rotation. t2 sits at (4, 5, 6) with scale (2, 2, 2) and rotation (0, 1, 0, 0). Today row 0 is {1, 4}, row 2 is {3, 6}, row 4 is {1, 2}, row 7 is {0, 1} and row 9 is {1, 0}. Under the new lines, t1 flattens to {1, 2, 3, 1, 1, 1, 0, 0, 0, 1} and t2 to {4, 5, 6, 2, 2, 2, 0, 1, 0, 0}. Transposing gives row 0 = {1, 4}, row 2 = {3, 6}, row 4 = {1, 2}, row 7 = {0, 1} and row 9 = {1, 0}, the same arrays element for element.

For the Vector3 constructor, take a transform currently at (0, 0, 0), scale (1, 1, 1), identity rotation, with a target position (5, 0, 0), scale (1, 1, 1) and rotation (0, 0, 0, 1). Today row 0 is {0, 5}, rows 3 to 5 are {1, 1} and row 9 is {1, 1}. The new construction flattens the current pose and the loose values into two ten-element arrays, and the transpose yields the same rows. At first update the refresh overwrites column 0 with wherever the transform then is, as it does today.

Allocation is worth a thought because PrepareForFirstUpdate mutates ControlPoints in place. Every action must own fresh row arrays, or two actions built from the same poses would corrupt each other's start points. The transpose allocates a new outer array and a new float array per row on every call, so each action still gets its own rows. The per-pose intermediate arrays are short-lived and only exist during construction.

Callers keep working unchanged. Card and deck-fan code use the Vector3 constructor, and deck-fan code chains easing on the result. Test code and the AnimateTo extension use the single-target constructor. Every constructor signature, the updateInitialValuesOnFirstUpdate flag each one sets, and the order in which poses appear along the curve are preserved. The transforms are also still read at construction time, so the end pose is still a snapshot and later moves of a target are not followed.

Edge cases stay as they were. The transpose sizes each row by the number of poses, so two, three and four poses still produce linear, quadratic and cubic rows. The raw constructor bypasses the helpers entirely and still accepts whatever rows it is given. Update is untouched, including the quaternion renormalisation and the world-space position and rotation writes with local-space scale.

A test should pin down that each Transform-based constructor produces the same ten rows as a hand-built table for a few distinct poses. Components should be chosen so that no two are equal, which makes any row or column swap visible. It should also check that after the first update of the position/scale/rotation and single-target forms, only column 0 reflects the live transform and the later columns still hold their construction-time values. A third check worth having: two actions built from the same transforms do not share row arrays, so refreshing one leaves the other's start point alone.

@@ -25,6 +25,56 @@
         private bool updateInitialValuesOnFirstUpdate;
 
         /// <summary>
+        /// Number of control-point rows: three for position, three for scale and four for rotation.
+        /// </summary>
+        private const int ComponentCount = 10;
+
+        /// <summary>
+        /// Flattens a pose into the row order used by every curve of this class.
+        /// </summary>
+        private static float[] PoseComponents(Vector3 position, Vector3 scale, Quaternion rotation)
+        {
+            return new float[] {
+                position.x, position.y, position.z,
+                scale.x, scale.y, scale.z,
+                rotation.x, rotation.y, rotation.z, rotation.w,
+            };
+        }
+
+        private static float[] PoseComponents(Transform pose)
+        {
+            return PoseComponents(pose.position, pose.localScale, pose.rotation);
+        }
+
+        /// <summary>
+        /// Turns flattened poses, one per column in curve order, into fresh rows of control points,
+        /// one per component.
+        /// </summary>
+        private static float[][] RowsFromComponents(params float[][] poses)
+        {
+            float[][] rows = new float[ComponentCount][];
+            for (int row = 0; row < ComponentCount; row++)
+            {
+                rows[row] = new float[poses.Length];
+                for (int column = 0; column < poses.Length; column++)
+                {
+                    rows[row][column] = poses[column][row];
+                }
+            }
+            return rows;
+        }
+
+        private static float[][] RowsFromPoses(params Transform[] poses)
+        {
+            float[][] components = new float[poses.Length][];
+            for (int i = 0; i < poses.Length; i++)
+            {
+                components[i] = PoseComponents(poses[i]);
+            }
+            return RowsFromComponents(components);
+        }
+
+        /// <summary>
         /// Raw rows must follow the ten-row layout, because PrepareForFirstUpdate and Update index
         /// rows 0 to 9 directly.
         /// </summary>
@@ -41,20 +91,9 @@
         /// </summary>
         public TransformAction(Transform transformToChange, float duration, Vector3 position, Vector3 scale,
             Quaternion rotation)
-            : base(duration, new float[][] {
-                 new float[]{transformToChange.position.x, position.x},
-                new float[]{transformToChange.position.y, position.y},
-                new float[]{transformToChange.position.z, position.z},
-
-                new float[]{transformToChange.localScale.x, scale.x},
-                new float[]{transformToChange.localScale.y, scale.y},
-                new float[]{transformToChange.localScale.z, scale.z},
-
-                new float[]{transformToChange.rotation.x, rotation.x},
-                new float[]{transformToChange.rotation.y, rotation.y},
-                new float[]{transformToChange.rotation.z, rotation.z},
-                new float[]{transformToChange.rotation.w, rotation.w},
-            })
+            : base(duration, RowsFromComponents(
+                PoseComponents(transformToChange),
+                PoseComponents(position, scale, rotation)))
         {
             transform = transformToChange;
             updateInitialValuesOnFirstUpdate = true;
@@ -65,20 +104,7 @@
         /// The start is refreshed as above.
         /// </summary>
         public TransformAction(Transform transformToChange, float duration, Transform to)
-            : base(duration, new float[][] {
-                 new float[]{transformToChange.position.x, to.position.x},
-                new float[]{transformToChange.position.y, to.position.y},
-                new float[]{transformToChange.position.z, to.position.z},
-
-                new float[]{transformToChange.localScale.x, to.localScale.x},
-                new float[]{transformToChange.localScale.y, to.localScale.y},
-                new float[]{transformToChange.localScale.z, to.localScale.z},
-
-                new float[]{transformToChange.rotation.x, to.rotation.x},
-                new float[]{transformToChange.rotation.y, to.rotation.y},
-                new float[]{transformToChange.rotation.z, to.rotation.z},
-                new float[]{transformToChange.rotation.w, to.rotation.w},
-            })
+            : base(duration, RowsFromPoses(transformToChange, to))
         {
             transform = transformToChange;
             updateInitialValuesOnFirstUpdate = true;
@@ -89,20 +115,7 @@
         /// takes t1's pose when the action begins, even if it sits elsewhere.
         /// </summary>
         public TransformAction(Transform transformToChange, float duration, Transform t1, Transform t2)
-            : base(duration, new float[][] {
-                 new float[]{t1.position.x, t2.position.x},
-                new float[]{t1.position.y, t2.position.y},
-                new float[]{t1.position.z, t2.position.z},
-
-                new float[]{t1.localScale.x, t2.localScale.x},
-                new float[]{t1.localScale.y, t2.localScale.y},
-                new float[]{t1.localScale.z, t2.localScale.z},
-
-                new float[]{t1.rotation.x, t2.rotation.x},
-                new float[]{t1.rotation.y, t2.rotation.y},
-                new float[]{t1.rotation.z, t2.rotation.z},
-                new float[]{t1.rotation.w, t2.rotation.w},
-            })
+            : base(duration, RowsFromPoses(t1, t2))
         {
             transform = transformToChange;
         }
@@ -112,20 +125,7 @@
         /// 0, 10, 0 evaluates at the halfway point to 0.25·0 + 0.5·10 + 0.25·0 = 5.
         /// </summary>
         public TransformAction(Transform transformToChange, float duration, Transform t1, Transform c1, Transform t2)
-            : base(duration, new float[][] {
-                 new float[]{t1.position.x, c1.position.x, t2.position.x},
-                new float[]{t1.position.y, c1.position.y, t2.position.y},
-                new float[]{t1.position.z, c1.position.z, t2.position.z},
-
-                new float[]{t1.localScale.x, c1.localScale.x, t2.localScale.x},
-                new float[]{t1.localScale.y, c1.localScale.y, t2.localScale.y},
-                new float[]{t1.localScale.z, c1.localScale.z, t2.localScale.z},
-
-                new float[]{t1.rotation.x, c1.rotation.x, t2.rotation.x},
-                new float[]{t1.rotation.y, c1.rotation.y, t2.rotation.y},
-                new float[]{t1.rotation.z, c1.rotation.z, t2.rotation.z},
-                new float[]{t1.rotation.w, c1.rotation.w, t2.rotation.w},
-            })
+            : base(duration, RowsFromPoses(t1, c1, t2))
         {
             transform = transformToChange;
         }
@@ -135,20 +135,7 @@
         /// the direction of c2.
         /// </summary>
         public TransformAction(Transform transformToChange, float duration, Transform t1, Transform c1, Transform c2, Transform t2)
-            : base(duration, new float[][] {
-                 new float[]{t1.position.x, c1.position.x, c2.position.x, t2.position.x},
-                new float[]{t1.position.y, c1.position.y, c2.position.y, t2.position.y},
-                new float[]{t1.position.z, c1.position.z, c2.position.z, t2.position.z},
-
-                new float[]{t1.localScale.x, c1.localScale.x, c2.localScale.x, t2.localScale.x},
-                new float[]{t1.localScale.y, c1.localScale.y, c2.localScale.y, t2.localScale.y},
-                new float[]{t1.localScale.z, c1.localScale.z, c2.localScale.z, t2.localScale.z},
-
-                new float[]{t1.rotation.x, c1.rotation.x, c2.rotation.x, t2.rotation.x},
-                new float[]{t1.rotation.y, c1.rotation.y, c2.rotation.y, t2.rotation.y},
-                new float[]{t1.rotation.z, c1.rotation.z, c2.rotation.z, t2.rotation.z},
-                new float[]{t1.rotation.w, c1.rotation.w, c2.rotation.w, t2.rotation.w},
-            })
+            : base(duration, RowsFromPoses(t1, c1, c2, t2))
         {
             transform = transformToChange;
         }
@@ -159,18 +146,11 @@
             // construction.
             if (updateInitialValuesOnFirstUpdate)
             {
-                ControlPoints[0][0] = transform.position.x;
-                ControlPoints[1][0] = transform.position.y;
-                ControlPoints[2][0] = transform.position.z;
-
-                ControlPoints[3][0] = transform.localScale.x;
-                ControlPoints[4][0] = transform.localScale.y;
-                ControlPoints[5][0] = transform.localScale.z;
-
-                ControlPoints[6][0] = transform.rotation.x;
-                ControlPoints[7][0] = transform.rotation.y;
-                ControlPoints[8][0] = transform.rotation.z;
-                ControlPoints[9][0] = transform.rotation.w;
+                float[] current = PoseComponents(transform);
+                for (int row = 0; row < ComponentCount; row++)
+                {
+                    ControlPoints[row][0] = current[row];
+                }
             }
         }
 
